The material slot in the shop goes wrong when an item's stack becomes smaller than the count the slot still holds. The label can show a negative number of picked units, the minus button keeps whatever state it had, and pressing minus pushes the remaining count further past the stack. A click that changes nothing also leaves an outdated label behind. The remaining count should always be brought back between zero and the current stack size, and both label and minus button should match it after every redraw and click. Behaviour for an unchanged stack must stay the same.

The slot keeps two numbers that are supposed to agree. Item.Count is what remains unpicked, copied from stackCount once in the constructor, and ItemInfo.stackCount is read again each time the label is written. The header comment promises that Count stays between 0 and stackCount, but that only holds while the stack keeps the size it had when the Item was built. Nothing compares the two again and corrects Count if they drift apart.

Drift looks possible from the types alone. ItemInfo holds the inventory entry itself rather than a copied number, and Inventory.Item is probably a class, so its stackCount can change underneath a slot that is still on screen. I know the servant upgrade screen builds these items from an inventory entry, so materials being consumed while a list is alive is a plausible route. Count is also a public field, which means any other code can write a value outside the range.

Take a stack of 5 with nothing picked, so Count is 5, and let the stack fall to 3. On a redraw, SetData computes 3 minus 5 and writes "-2/3". The comment there already admits the next problem: with Count above stackCount neither branch runs, so the minus button stays as it was. In a reused cell that state may belong to a previous item.

Clicks make it worse. From the same state, OnClickMinus tests for equality only; 3 is not equal to 5, so Count becomes 6 and the label reads "-3/3". Every further press moves it further away. OnClickItemIcon lowers Count from 5 to 4 and writes "-1/3", so the player has to click past phantom units before a pick registers. The cause in each case is that the code treats the stack size as an endpoint that can never move.

There is a quieter form too. With a stack of 5 and Count 3, two units are picked and the label says "2/5". If the stack falls to 3 before a redraw, OnClickMinus finds the numbers equal and returns straight away. The count is legal, but the label still says "2/5" and the minus button is still showing. The early return in OnClickItemIcon has the same weakness: with everything picked and the stack reduced, the click leaves "5/5" on screen.

So two things are needed: Count has to be put back in range before anything relies on it, and drawing has to happen whether or not a click moved a unit. I put the first into FitCountToStack on Item, since Item owns both Count and ItemInfo. It lowers Count to the stack size when it is above, then raises it to zero when it is negative. The second goes into RedrawCount on the slot, which writes the label and sets the minus button from the same picked number.

I considered only changing the comparisons, for instance turning the equality in SetData into a plain else and the one in OnClickMinus into a less-or-equal test. That would hide the button and stop Count climbing, but the label would still show a negative number and Count itself would stay wrong for whoever reads it. Clamping just the displayed text has the same flaw. Correcting the stored value fixes the picture and the data together.

Another option is to remember the stack size at construction and preserve the number picked when the stack changes. That sounds kinder to the player, but Count is public and may be written elsewhere; code that resets Count to the new stack size would then have its value reinterpreted as a pick. Keeping Count as the single stored number is safer. The cost is that a stack going from 5 to 4 with Count 3 now means one pick rather than two, exactly as the present subtraction already gives.

With the new lines, the first example redraws as follows: Count 5 against a stack of 3 is lowered to 3, the label reads "0/3" and the minus button is hidden. If the icon is clicked before any redraw, Count is first lowered to 3 and then taken to 2, giving "1/3" with the minus button shown. If minus is pressed instead, Count becomes 3, nothing is picked, so no unit goes back and the label reads "0/3".

The ordinary case has to come out as before. A stack of 5 with Count 5 goes to 4 on the first click, the label reads "1/5" and the button appears. Pressing minus brings it back to 5, "0/5", and the button disappears. The old icon click handler switched the button on only at the first pick; the new code sets it on every click, which ends in the same state. The label keeps its format of picked units, a slash and the stack size.

An emptied stack deserves a thought. With stackCount 0, Count is lowered to 0, the label reads "0/0", the button is hidden, and neither click changes Count because one requires Count above zero and the other requires the stack to exceed Count. A negative Count, say -1 on a stack of 5, used to show "6/5"; it is now raised to 0 and shows "5/5". A stack that grows is left alone, because Count is still in range and nothing tells the slot how to interpret the extra units.

The visible consequence for other code is that Count can now be corrected by a redraw or a click, where before it was left out of range. Any code that totals the picks from Count should benefit, though it still has to be checked whether something reads Count before the slot has redrawn. The constructor, the field names and the click handler names stay as they are, which matters because OnClickItemIcon is reached by its name as a string. The header and the Item summary need to describe the correction, since both currently speak as if only clicks moved Count.

A test should build an Item with a stack of 5, reduce the stack to 3, and check Count, label text and button state after a redraw, after an icon click and after a minus click, each from a fresh item. It should also cover the equal case, where Count 3 meets a stack of 3 and pressing minus must refresh the outdated label. A run of picks and returns on an unchanged stack pins the ordinary behaviour, including the stops at both ends.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory item in a reusable scroll cell and lets the player pick how many of the
  * stack to use. Clicking the icon takes one from Item.Count, and the minus button puts one back.
- * Count starts at the full stackCount and stays between 0 and stackCount. The label shows
+ * Count starts at the full stackCount. The stack can change size after that, so Count is brought
+ * back between 0 and stackCount on every redraw and before every click. The label shows
  * stackCount minus Count over stackCount. UpdateData stores the cell's Item and redraws, and
  * Refresh redraws only once an Item has been stored.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Per-cell data that the scroll view passes to UpdateData; Count is copied from the stack
-        /// size when the item is built and changes with clicks afterwards.
+        /// size when the item is built, changes with clicks afterwards, and is corrected by
+        /// FitCountToStack when it no longer fits the stack.
         /// </summary>
         public class Item
         {
@@ -37,6 +39,25 @@
                 ItemInfo = _info;
                 Count = _info.stackCount;
                 Target = _target;
+            }
+
+            /// <summary>
+            /// Brings Count back between 0 and the current stack size. ItemInfo may have lost units
+            /// since Count was copied from it, which would otherwise give a negative picked amount.
+            /// </summary>
+            public void FitCountToStack()
+            {
+                int nStack = ItemInfo.stackCount;
+
+                if(Count > nStack)
+                {
+                    Count = nStack;
+                }
+
+                if(Count < 0)
+                {
+                    Count = 0;
+                }
             }
         }
 
@@ -65,19 +86,9 @@
         {
             SetData(GameDataRepository.Inst.GetItemTableData(mItem.ItemInfo.tableID));
 
-            // For example, with stackCount 5 and Count 3 the label reads "2/5".
-            mCount.text = (mItem.ItemInfo.stackCount - mItem.Count).ToString() + "/" + mItem.ItemInfo.stackCount;
-
-            // The minus button shows only while at least one unit is picked; if Count were above
-            // stackCount, neither branch would run and its state would stay as it was.
-            if(mItem.ItemInfo.stackCount > mItem.Count)
-            {
-                mMinus.SetActive(true);
-            }
-            else if(mItem.ItemInfo.stackCount == mItem.Count)
-            {
-                mMinus.SetActive(false);
-            }
+            // The stack may have shrunk since the item was built or last drawn.
+            mItem.FitCountToStack();
+            RedrawCount();
 
             // A reused cell already has a UIClickEvent, so its first function is pointed at
             // OnClickItemIcon again rather than a second event being added.
@@ -99,42 +110,47 @@
             }
         }
      
+        /// <summary>
+        /// Writes the label and shows or hides the minus button. Item.FitCountToStack has to run
+        /// first, so that the picked amount is never negative.
+        /// </summary>
+        void RedrawCount()
+        {
+            int nPicked = mItem.ItemInfo.stackCount - mItem.Count;
+
+            // For example, with stackCount 5 and Count 3 the label reads "2/5".
+            mCount.text = nPicked.ToString() + "/" + mItem.ItemInfo.stackCount;
+
+            // The minus button shows only while at least one unit is picked.
+            mMinus.SetActive(nPicked > 0);
+        }
+
         void OnClickItemIcon()
         {
-            // Count 0 means the whole stack is picked, so further clicks do nothing.
-            if (mItem.Count <= 0)
+            mItem.FitCountToStack();
+
+            // Count 0 means the whole stack is picked, so further clicks take nothing more.
+            if (mItem.Count > 0)
             {
-                return;
+                mItem.Count--;
             }
 
-            mItem.Count--;
-
-            // The first pick (Count going from stackCount to stackCount-1) is the moment the minus
-            // button appears.
-            if(mItem.ItemInfo.stackCount - 1== mItem.Count)
-            {
-                mMinus.SetActive(true);
-            }
-
-            mCount.text = (mItem.ItemInfo.stackCount - mItem.Count).ToString() + "/" + mItem.ItemInfo.stackCount;
+            // Redrawn even when nothing was taken, as the stack size on the label may be outdated.
+            RedrawCount();
         }
 
         public void OnClickMinus()
         {
-            // Nothing is picked, so there is nothing to give back.
-            if(mItem.ItemInfo.stackCount == mItem.Count)
+            mItem.FitCountToStack();
+
+            // When Count equals stackCount nothing is picked, so there is nothing to give back.
+            if(mItem.ItemInfo.stackCount > mItem.Count)
             {
-                return;
+                mItem.Count++;
             }
 
-            mItem.Count++;
-
-            if(mItem.ItemInfo.stackCount == mItem.Count)
-            {
-                mMinus.SetActive(false);
-            }
-
-            mCount.text = (mItem.ItemInfo.stackCount - mItem.Count).ToString() + "/" + mItem.ItemInfo.stackCount;
+            // Redrawn even when nothing was given back, for the same reason as in OnClickItemIcon.
+            RedrawCount();
         }
     }
 }
